Syncing a vault's inventory into the local catalogue tells the calling code nothing about the outcome. A call that finds the catalogue already up to date looks the same as one that rewrites half the vault, and the only total goes to the log. Callers should be able to learn from SyncVaultArchives whether the merge was passed over as already current, and how many archives were added, updated, skipped and removed. They should also be able to tell "nothing to remove" from "removal was not attempted". Existing calls, stored data and log messages must stay as they are.

SyncVaultArchives is declared void, so its caller learns only that it did not throw. That is thin for a method with several quite different successful endings. It can decide that the stored sync time already covers the job and leave at once, it can merge a listing without touching rows the listing lacks, or it can merge and also remove those rows. From the outside all three look identical.

The method already knows most of the answer. It keeps a local processedArchivesCount, raises it after each executed statement and hands it to the closing log call. But that number lumps together two different things: an archive whose row exists and gets an update, and an archive that is new and gets an insert. Entries for which no statement is built are not counted at all, and the size of the leftover map goes only to a log line before the removals.

The need is therefore mostly about carrying facts out, not about computing new ones. A screen that lists a vault probably wants to reload only when rows were added or removed, and code that schedules syncs probably wants to know that a call was a no-op. Neither can be done today without querying the catalogue before and after.

I want to return a small summary object. Going from void to a return value leaves every ordinary call statement compiling, since C# lets a caller ignore a result. An out parameter would break each call, and an event in the manner of UpgradeProgress would make the caller match a notification to its own call. The one usage a new return type can upset is passing the method itself as an Action-style delegate; with seven parameters that seems unlikely, but it still has to be checked across the program.

The summary holds a flag for the already-current case, three plain counts for added, updated and skipped archives, and a nullable count for removals. I make it an internal class nested in ArchiveDatabase, because the method is internal and the type has no meaning apart from it. Nesting also keeps the name out of the wider program, and the Get-style accessors follow the small record class that sits right next to it.

The nullable removal count is the part I care about most. The removals sit under the inventoryJob.IsCompleted check, so for an incomplete job the rows missing from the listing stay. If I reported 0 there, a caller would read it as "the listing matched the catalogue", which is wrong. Null says the removal step did not run, and 0 says it ran and found nothing left over. A separate boolean would work too, but then the two values could contradict each other.

To tell added from updated I use archiveDbId, which the loop already compares with -1 to pick the statement. It is read before the statement runs and does not change afterwards, so testing it again after ExecuteNonQuery is reliable. I count after the execution, just as processedArchivesCount does now, so a statement that throws is never counted. When sqlCommand is null the archive is one of the skipped suffix entries, and it goes into its own count.

Take a completed job whose listing has five archives: three with rows, one new ordinary archive, and one new entry that falls under the suffix rule. Suppose the catalogue also holds two rows the listing lacks. Under the present code processedArchivesCount ends at 4, the leftover count of 2 is logged, and the caller receives nothing. With the summary the caller gets 3 updated, 1 added, 1 skipped and 2 removed, and the processed total is still 4. If the same job were not complete, the first three figures would be equal and the removal count would be null.

Now take a vault whose stored sync time is 10:15:30 and a job whose completion time compares as 10:15:30 too. The test is oldVaultLastSyncTime <= lastSyncTime.Value, so equality counts as covered. Today the method logs and executes a bare return. In the new form it returns a summary whose already-current flag is true, whose three counts are 0 and whose removal count is null. An empty listing from an incomplete job gives the same figures but with the flag false, which is exactly the distinction a caller cannot make now.

The closing log line has to keep its number. processedArchivesCount is a long, so I make the counts long as well and let the summary offer the sum of added and updated. The message then receives the same type and the same value as before. With that in place the separate local has no purpose, and keeping it beside the summary would only leave two tallies that could drift apart.

Duplicates in a listing need a word. An archive id that appears twice is probably inserted the first time and found by the lookup the second time, because the lookup runs for each entry. It would then count once as added and once as updated. I leave that alone, since the present total also counts two statements for it, and collecting distinct ids would cost memory on large vaults for a rare case. The comment on the summary class says plainly that the counts are of statements and not of distinct archives.

Failure needs no new handling. A cancelled token throws OperationCanceledException and skips the Commit, so the caller gets an exception and no summary, and no half-true figures escape. The return sits after sqlTransaction.Commit, which means that any summary describing a merge describes committed work. That is also why I can set the removal count just before the loop that performs the removals: if one of them throws, the object is simply dropped.

The removal figure is the size of the map at that moment, the same value the log call beside it reports. With a retriever that map belongs to the retriever, so it may live longer than one call. If a caller reuses one retriever after a completed merge, the leftover entries might be removed and counted a second time. That would follow from the existing removal behaviour and not from the reporting, and whether any caller does it still has to be checked. I keep the figure faithful to what the method actually attempts.

A test should pin down the mixed listing above with all of its figures, and the same listing with an incomplete job to see null in place of 2. It should also cover a completed listing that matches the catalogue exactly, where the removal count is 0 and not null, and a repeated sync with an equal completion time, where the already-current flag is true. A last case with a cancelled token should confirm that the exception still arrives and the rows are unchanged.

@@ -686,9 +686,10 @@
     /// binding 0 and their row id; new ones get a folder and are inserted, and every listed id is
     /// removed from the stored-id map so what remains are rows absent from the listing. All writes
     /// share one transaction, and a cancelled token throws OperationCanceledException before any
-    /// archive, skipping the Commit.
-    /// </summary>
-    internal void SyncVaultArchives(ArchiveJobRetriever retriever, InventoryRetrievalJob inventoryJob, string accountId, StorageKey2 regionEndPoint, string vaultName, IEnumerable<ArchiveRecord> archives, CancelToken cancelToken)
+    /// archive, skipping the Commit. The returned summary tells what the call did; a cancelled or
+    /// failed call throws and returns none.
+    /// </summary>
+    internal VaultSyncSummary SyncVaultArchives(ArchiveJobRetriever retriever, InventoryRetrievalJob inventoryJob, string accountId, StorageKey2 regionEndPoint, string vaultName, IEnumerable<ArchiveRecord> archives, CancelToken cancelToken)
     {
         lock (_gSyncRoot)
         {
@@ -719,11 +720,11 @@
                 if (lastSyncTime.HasValue && oldVaultLastSyncTime <= lastSyncTime.Value)
                 {
                     LogFacade.InfoFormat5(StringTable.GetString490(), vaultName);
-                    return;
-                }
-            }
-
-            long processedArchivesCount = 0;
+                    return new VaultSyncSummary(true);
+                }
+            }
+
+            VaultSyncSummary summary = new VaultSyncSummary(false);
 
             Dictionary<string, int> repositoryArchivesNameIds;
             // With a retriever, its part-index map is filled from the database only when it has
@@ -779,12 +780,24 @@
                         }
                     }
 
-                    // Only executed statements count toward processedArchivesCount, so skipped
-                    // suffix entries are not counted.
+                    // Only executed statements count as added or updated; skipped suffix entries
+                    // have their own count. archiveDbId still holds the lookup made before the
+                    // statement ran.
                     if (sqlCommand != null)
                     {
                         this.ExecuteNonQuery(connection, sqlCommand);
-                        processedArchivesCount++;
+                        if (archiveDbId != -1)
+                        {
+                            summary.CountUpdated();
+                        }
+                        else
+                        {
+                            summary.CountAdded();
+                        }
+                    }
+                    else
+                    {
+                        summary.CountSkipped();
                     }
 
                     //removing existing record from not existing map
@@ -797,6 +810,8 @@
                 {
                     //removing previously existing not existing records from db
                     LogFacade.InfoFormat5(StringTable.GetString492(), repositoryArchivesNameIds.Values.Count);
+                    // Set even when nothing is left over, so 0 differs from a removal not attempted.
+                    summary.SetRemovedCount(repositoryArchivesNameIds.Values.Count);
                     foreach (var recId in repositoryArchivesNameIds.Values)
                     {
                         SqlStatement sqlCommand = new SqlStatement(StringTable.GetString493(), new object[] { recId });
@@ -821,7 +836,9 @@
                 sqlTransaction.Commit();
             }
 
-            LogFacade.InfoFormat4(StringTable.GetString497(), vaultName, processedArchivesCount);
+            LogFacade.InfoFormat4(StringTable.GetString497(), vaultName, summary.GetProcessedCount());
+
+            return summary;
         }
     }
 
@@ -1092,6 +1109,84 @@
     }
 
     /// <summary>
+    /// Outcome of one SyncVaultArchives call. The counts are of statements run, not of distinct
+    /// archives, so an archive id listed twice can count once as added and once as updated.
+    /// </summary>
+    internal class VaultSyncSummary
+    {
+        private readonly bool alreadyCurrent;
+        private long addedCount;
+        private long updatedCount;
+        private long skippedCount;
+        private long? removedCount;
+
+        public VaultSyncSummary(bool alreadyCurrent)
+        {
+            this.alreadyCurrent = alreadyCurrent;
+        }
+
+        /// <summary>
+        /// True when the stored sync time already covered the job and nothing was merged.
+        /// </summary>
+        public bool IsAlreadyCurrent()
+        {
+            return alreadyCurrent;
+        }
+
+        public long GetAddedCount()
+        {
+            return addedCount;
+        }
+
+        public void CountAdded()
+        {
+            addedCount++;
+        }
+
+        public long GetUpdatedCount()
+        {
+            return updatedCount;
+        }
+
+        public void CountUpdated()
+        {
+            updatedCount++;
+        }
+
+        /// <summary>
+        /// Listed archives that have no row and were deliberately not inserted.
+        /// </summary>
+        public long GetSkippedCount()
+        {
+            return skippedCount;
+        }
+
+        public void CountSkipped()
+        {
+            skippedCount++;
+        }
+
+        /// <summary>
+        /// Null when removal was not attempted; 0 when it was and no stored archive was missing
+        /// from the listing.
+        /// </summary>
+        public long? GetRemovedCount()
+        {
+            return removedCount;
+        }
+
+        public void SetRemovedCount(long value)
+        {
+            removedCount = value;
+        }
+
+        public long GetProcessedCount()
+        {
+            return addedCount + updatedCount;
+        }
+    }
+
+    /// <summary>
     /// Carries one row through folder assignment: id, vault id and path come from the database or
     /// the caller, and AssignFolder fills the folder id.
     /// </summary>
